In CUser, Insert, Update, Delete, GetById and GetAll each carry their own copy of the same error-translation block. Each one also types its stored procedure name two or three times, so a copied or renamed procedure can easily end up reporting the wrong name. Please have each of these methods name its procedure once and state only its parameters and its result, with the failure handling and the one-row check each kept in a single place. Signatures, results, exceptions and message arguments must stay as they are. GetByUserNameAndPasswordHash is out of scope.

Five methods here have the same skeleton. Insert, Update, Delete, GetById and GetAll open a try, prepare a stored procedure by name, add any parameters and execute it. They then catch DataAccessException and throw what FailedToExecuteStoredProcedure(...).ToDataLayerException() produces. Only the middle part differs between them, and it is the only part a reader cares about.

The real weakness is the procedure name. Insert, GetById and GetAll write it twice, once to prepare the procedure and once to report a failure. Update and Delete write it three times, because the row count error needs it as well. Nothing ties these literals together. If someone renames "mftCUserDelete" in the PrepareStoredProcedure call and misses the catch, the code still compiles and runs, and the mistake only shows when a failure report names a procedure that was never called.

C# has a direct idiom for a fixed frame around a varying middle: a private generic method that takes the middle as a delegate. ExecuteProcedure<T> receives the name, the DataAccessProvider and a Func<StoredProcedure, T>. It prepares the procedure inside the try, runs the body on it, and uses the same name in the catch. Each of the five methods then passes its name exactly once, so the prepared procedure and the reported one cannot differ.

I considered plain string constants for the names. They would protect against typing errors, but every method would still carry its own try and catch, and a copied method could still pair one constant with another in its catch. The delegate removes the pairing altogether, so I prefer it. Func and Action come from System, which the lambdas need anyway, and nothing else has to be brought in.

Update and Delete share a second rule: ExecuteNonQuery must report exactly one affected row, and any other count throws WrongNumberOfRowsAffectedByStoredProcedure. That deserves its own small method, ExecuteProcedureOnOneRow, built on top of ExecuteProcedure. It takes an Action<StoredProcedure> that only adds parameters, because executing and checking the count are the same for both callers. Insert and the two reads do not go through it, since they have no affected row count to check.

One subtle point must survive. Today the row count exception is thrown inside the try, so it passes through unwrapped only if it is not itself a DataAccessException. I do not want to depend on how those exception types are related, so I keep the throw inside the protected region. The lambda in ExecuteProcedureOnOneRow runs as the body of ExecuteProcedure, which means the same catch clause sees the exception as before. The comment explaining this moves along with the check.

Take Update on an object whose Id is 42 when no such row exists, so that ExecuteNonQuery returns 0. Under the present lines, affected is 0, the test affected != 1 holds, and the exception is built from "mftCUserUpdate" and 0. Under the new lines, the lambda adds id 42, the user name and the hash, ExecuteNonQuery again gives 0, and the exception is built from the same two arguments. With a count of 1, both forms return normally.

Take Insert next, on an object with Id 5 where the procedure returns 17. With keepOldId false, Id becomes 17 and the method returns 17, both now and afterwards. With keepOldId true, Id stays 5 and 17 is still returned. The assignment moves out of the try, which is harmless: if the procedure fails, the exception leaves Insert before the assignment is reached, exactly as it does today. The comment about the old Id stays next to the condition it explains.

For the reads, GetById keeps its comment about a missing record, because the single-row read still runs inside the protected region and its failure is still wrapped. GetAll has no parameters and shrinks to one expression. In both, the result type of ExecuteProcedure is inferred from what the lambda returns, so no cast is needed. Delete also becomes one call, and its comment about a second Delete on the same record failing remains true.

The callers should not notice anything. CUserProvider calls GetById, GetAll and the static Delete with an id where one is needed and its provider, and those signatures stay as they are. The new methods are private, so nothing is added to what CUser offers. The one difference is that the stack trace of a translated failure now has extra frames for the helper and the lambda. If the code that builds the messages looks at its immediate caller, that would have to be checked, but the procedure name is passed explicitly, so it probably does not.

The lambdas in Insert and Update read UserName, PasswordHash and, for Update, Id from the instance. They run at once, before the method returns, so no later change to the object can slip in between building and running the call. The order of the parameters stays the same, as do their names and DbType values. I see no reason to touch any of that, since the stored procedures may rely on it.

A test should pin down the translation with a provider whose procedures raise DataAccessException. For each of the five methods, it should check that the resulting exception names the procedure that was actually prepared. For Update and Delete, it should cover affected counts of 0, 1 and 2, expecting only 1 to succeed and the other counts to appear in the error. For Insert, it should check both values of keepOldId, and also that Id is unchanged after a failed call.

@@ -68,19 +68,15 @@
         /// <returns>Id of newly created record</returns>
 		public int Insert(bool keepOldId = false)
 		{
-            try {
-                StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftCUserInsert");
+            var lastInsertId = ExecuteProcedure("mftCUserInsert", underlyingDataAccessProvider, sp => {
                 sp.AddParam("userName", DbType.String, UserName );
                 sp.AddParam("passwordHash", DbType.String, PasswordHash );
-                var lastInsertId = sp.ExecuteScalarToInt();
-                // With keepOldId set, the object keeps its previous Id while the new row has
-                // another, so Update, Reload and Delete on this instance then address the old Id.
-                if(!keepOldId) {Id = lastInsertId;}
-                return lastInsertId;
-            }
-            catch(DataAccessException e) {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftCUserInsert", e).ToDataLayerException();
-            }
+                return sp.ExecuteScalarToInt();
+            });
+            // With keepOldId set, the object keeps its previous Id while the new row has
+            // another, so Update, Reload and Delete on this instance then address the old Id.
+            if(!keepOldId) {Id = lastInsertId;}
+            return lastInsertId;
 		}
 
 
@@ -91,21 +87,11 @@
 		/// </summary>
 		public virtual void Update()
 		{
-            try {
-                StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftCUserUpdate");
+            ExecuteProcedureOnOneRow("mftCUserUpdate", underlyingDataAccessProvider, sp => {
                 sp.AddParam("id", DbType.Int32, Id );
                 sp.AddParam("userName", DbType.String, UserName );
                 sp.AddParam("passwordHash", DbType.String, PasswordHash );
-                int affected =  sp.ExecuteNonQuery();
-                // Anything other than exactly one row, including zero for an unknown Id, is
-                // treated as a failure.
-                if (affected != 1) { throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftCUserUpdate", affected).ToDataLayerException(); }
-            }
-            catch(DataAccessException e) {
-                // The row count exception above is raised inside the try, so it only passes
-                // through unwrapped if it is not itself a DataAccessException.
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftCUserUpdate", e).ToDataLayerException();
-            }
+            });
 		}
 
 
@@ -135,6 +121,33 @@
 		}
 		#endregion
 
+        #region Stored procedure execution
+        /// <summary>Prepares the named stored procedure and returns what the body makes of it.</summary>
+        private static T ExecuteProcedure<T>(String procedureName, DataAccessProvider daProvider, Func<StoredProcedure, T> body)
+        {
+            try {
+                return body(daProvider.PrepareStoredProcedure(procedureName));
+            }
+            catch (DataAccessException e) {
+                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure(procedureName, e).ToDataLayerException();
+            }
+        }
+
+        /// <summary>Executes a stored procedure that has to affect exactly one row.</summary>
+        private static void ExecuteProcedureOnOneRow(String procedureName, DataAccessProvider daProvider, Action<StoredProcedure> addParams)
+        {
+            ExecuteProcedure(procedureName, daProvider, sp => {
+                addParams(sp);
+                int affected = sp.ExecuteNonQuery();
+                // Any other count, including zero for an unknown Id, is a failure. It is raised
+                // inside the try of ExecuteProcedure, so it only passes through unwrapped if it
+                // is not itself a DataAccessException.
+                if (affected != 1) { throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure(procedureName, affected).ToDataLayerException(); }
+                return affected;
+            });
+        }
+        #endregion
+
         #region Static getters and deletters
         /// <summary>
         /// Deletes one record from CUser table referencing records by id.
@@ -143,17 +156,9 @@
         /// <param name="daProvider"></param>
         internal static void Delete(int id, DataAccessProvider daProvider)
         {
-            try {
-                StoredProcedure sp = daProvider.PrepareStoredProcedure("mftCUserDelete");
-                sp.AddParam("id", DbType.Int32, id);
-                var affected = sp.ExecuteNonQuery();
-                // Deleting an Id that no longer exists affects zero rows and therefore throws, so
-                // a second Delete on the same record fails.
-                if (affected != 1) { throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftCUserDelete", affected).ToDataLayerException(); }
-            }
-            catch (DataAccessException e) {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftCUserDelete", e).ToDataLayerException();
-            }
+            // Deleting an Id that no longer exists affects zero rows and therefore throws, so
+            // a second Delete on the same record fails.
+            ExecuteProcedureOnOneRow("mftCUserDelete", daProvider, sp => sp.AddParam("id", DbType.Int32, id));
         }
 
         /// <summary>
@@ -165,16 +170,12 @@
         /// <returns></returns>
         internal static CUser GetById(int id, DataAccessProvider daProvider)
         {
-            try {
-                StoredProcedure sp = daProvider.PrepareStoredProcedure("mftCUserSelectById");
+            return ExecuteProcedure("mftCUserSelectById", daProvider, sp => {
                 sp.AddParam("id", DbType.Int32, id);
                 // The single-row read throws when no record exists, which surfaces wrapped as a
                 // failed stored procedure.
                 return sp.ExecuteReaderToOne<CUser, FillerFromRecord<CUser>>();
-            }
-            catch (DataAccessException e) {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftCUserSelectById", e).ToDataLayerException();
-            }
+            });
         }
 
         /// <summary>
@@ -208,13 +209,8 @@
         /// <returns></returns>
         internal static List<CUser> GetAll(DataAccessProvider daProvider)
         {
-            try {
-                StoredProcedure sp = daProvider.PrepareStoredProcedure("mftCUserSelectAll");
-                return sp.ExecuteReaderTo<CUser, FillerFromRecord<CUser>>();
-            }
-            catch (DataAccessException e) {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftCUserSelectAll", e).ToDataLayerException();
-            }
+            return ExecuteProcedure("mftCUserSelectAll", daProvider,
+                sp => sp.ExecuteReaderTo<CUser, FillerFromRecord<CUser>>());
         }
         #endregion
 
